Testing a set of animatables against a pick callback from a worker thread means calling Filter once per item, and each call makes its own blocking trip to the thread that owns the callback. For a long candidate list the switching can easily outweigh the filtering, and other work can run on that thread between two answers. RPickAnimatableCallback should offer a FilterAll method that takes a sequence of animatables, crosses threads at most once, and returns the caller's own objects that pass, in their original order. A null sequence should be rejected, and Filter should keep behaving as it does.

The wrapper exists so that the native Filter can be called from any thread. When InvokeRequired is true, Filter packs its single animatable into an Invoke call and waits for the boolean to come back; otherwise it is called directly. That suits an interactive pick, where one object is under the cursor. It suits a caller badly when it already holds a collection and wants to know which members the callback would accept, because the only unit of work on offer is one item.

Take three candidates A, B and C, with a native filter that accepts A and C, called from a worker thread. Today the caller writes its own loop, Invoke runs three times, and the answers true, false, true have to be matched back to the items by hand. With FilterAll the same input costs one Invoke and yields a list holding A and C. On the owning thread neither form needs Invoke, so the gain there is only that the loop is already written.

The cost is per crossing, so the loop has to sit on the far side of Invoke. A public method that merely called Filter in a loop would look the same to the caller and save nothing. I therefore follow the pattern Filter already uses: a private delegate type, a public method that decides between Invoke and a direct call, and a private method that does the work. That private method calls Filter_ImplPickAnimatableCallback for each item, so unwrapping stays in one place and a batch answer cannot drift from a single one. A null item, for example, is handed to the native filter as null, just as Filter does.

The argument type needs care. Filter passes its bare animatable after the delegate, so Invoke probably takes a params object array. An IAnimatable array converts implicitly to an object array, so passing one could make its elements the argument list: two candidates would arrive as two arguments for a delegate that expects one. A List has no such conversion and travels as a single argument. I keep the candidates in a List for that reason and say so in a comment, since switching to ToArray would otherwise look like a harmless tidy-up.

I copy the incoming sequence before any crossing. A lazy sequence runs the caller's code as it is enumerated, and that code should run on the caller's thread, not on the one that owns the callback. The copy also means the loop is unaffected if the caller's collection changes later. If the copy is empty there is nothing to ask, so the method returns the empty list without calling Invoke. A null sequence is a caller mistake and throws ArgumentNullException on the calling thread.

The result holds the objects the caller passed in, not the native ones behind them. Those proxies are what the caller can safely keep using from its own thread, and returning native objects would quietly undo the point of the wrapper. Order is kept and duplicates are kept, because each item is judged separately.

There is a trade-off: one long crossing occupies the owning thread for the whole batch, where separate calls would leave gaps for other work. For very large sets a caller may prefer to split the input, so the method's comment mentions it. If the native filter throws on one item, the batch ends there and no partial list is returned. I add the method to the class only, since the callback interface belongs to the library; code that holds the interface type has to cast first. RPickModeCallback builds this wrapper from a native callback and its own sync object, and that construction needs no change.

A test should use a fake ISynchronizeInvoke that counts calls and a fake native callback. It should pin down one Invoke for three items, none for an empty sequence, the same references back in the same order, a null item reaching the native filter as null, and ArgumentNullException for a null sequence. A case with two or more items matters most, because it would expose the argument-spreading mistake. It is also worth checking that a lazy sequence is enumerated on the calling thread.

@@ -2,11 +2,13 @@
  * Wraps a native pick-animatable callback so its Filter can be called from any thread. When
  * InvokeRequired is true, Filter runs through Invoke on the thread of the ISynchronizeInvoke given
  * to the constructor; otherwise it is called directly. The animatable argument arrives as a proxy
- * and is unwrapped to its native object before the call. Identity and hashing both go through
- * Implementation.
+ * and is unwrapped to its native object before the call. FilterAll does the same for a whole
+ * sequence, with one Invoke for all of it instead of one per item. Identity and hashing both go
+ * through Implementation.
  */
 using Autodesk.Max;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting
@@ -54,6 +56,10 @@
         #region Methods
 
         private delegate bool FilterHandler(IAnimatable anim);
+        /// <summary>
+        /// Tests one animatable. Each call from another thread costs its own Invoke; use FilterAll
+        /// to test many at once.
+        /// </summary>
         public bool Filter(IAnimatable anim)
         {
             if (InvokeRequired)
@@ -68,6 +74,36 @@
             return Impl.Filter((anim as IImplementable)?.Implementation as Autodesk.Max.IAnimatable);
         }
 
+        private delegate List<IAnimatable> FilterAllHandler(List<IAnimatable> anims);
+        /// <summary>
+        /// Tests every animatable of a sequence with at most one Invoke and returns those that
+        /// pass, in their original order. The items returned are the objects the caller supplied,
+        /// not the native ones behind them. The callback's thread is busy for the whole batch, so
+        /// a very large sequence may be better split.
+        /// </summary>
+        public IList<IAnimatable> FilterAll(IEnumerable<IAnimatable> anims)
+        {
+            if (anims == null) throw new ArgumentNullException(nameof(anims));
+            // Copied here so that a lazy sequence is enumerated on the caller's thread. Keep it a
+            // List: an array could be taken as the whole argument list of Invoke.
+            List<IAnimatable> candidates = new List<IAnimatable>(anims);
+            if (candidates.Count == 0) return candidates;
+            if (InvokeRequired)
+                return (List<IAnimatable>)Invoke(new FilterAllHandler(FilterAll_ImplPickAnimatableCallback), candidates);
+            else
+                return FilterAll_ImplPickAnimatableCallback(candidates);
+        }
+        private List<IAnimatable> FilterAll_ImplPickAnimatableCallback(List<IAnimatable> anims)
+        {
+            List<IAnimatable> passed = new List<IAnimatable>();
+            foreach (IAnimatable anim in anims)
+            {
+                if (Filter_ImplPickAnimatableCallback(anim))
+                    passed.Add(anim);
+            }
+            return passed;
+        }
+
         #endregion
     }
 }
